The JSON wrapper that stands in for a SegmentRealTimeEthProfileBindingMapListResult treats two copies of the same document as different when only their layout differs. Compact text never equals an indented rendering of the same content, and the hash codes are computed from the raw text too, so sets and change checks can see differences that do not exist.

Equality and hashing should ignore whitespace between JSON tokens. Whitespace inside string values must still count, as must member order and spelling. The text handed back by ToJson and GetJson must stay exactly as supplied.

The wrapper holds a serialized document and never parses it, so its equality rests entirely on text. Today Equals runs string.Compare with StringComparison.Ordinal on _jsonString and the other object's ToJson, and the comment above it says outright that the two must match character for character. GetHashCode hashes the same raw string. The two methods agree with each other, but both answer the wrong question: they tell me whether two strings are laid out alike, not whether they carry the same JSON document.

That matters because the other side of the comparison need not be a wrapper. Equals accepts any SegmentRealTimeEthProfileBindingMapListResult and asks it for its ToJson text. A plain result object probably serializes with a layout of its own, while the wrapped string keeps whatever layout its producer chose. JSON lets spaces, tabs, carriage returns and line feeds appear freely between tokens, so a mismatch there says nothing about the content.

A small pair shows it. Take {"results":[]} and {"results": []}, which differ by one space after the colon. Under the present comparison the first has an opening bracket where the second has a space, the ordinal result is non-zero, and Equals returns false. With whitespace between tokens left out of the comparison, both reduce to {"results":[]}, the comparison gives 0 and Equals returns true. Their hash codes also come from that one reduced string, so the two wrappers land in the same bucket.

The tempting shortcut is to strip every whitespace character from both strings, but that would corrupt the values. The documents {"display_name":"a b"} and {"display_name":"ab"} are different and are unequal today; they have to remain unequal. So the scan must know whether it is inside a string literal and keep everything there. It must also respect the backslash, because in a value such as "a\" b" the escaped quote does not close the literal, and the space after it is still content. One flag for being inside a string and one for a pending escape cover both cases.

I considered parsing both sides and comparing the resulting trees. That would also even out member order and alternative escapes, but it works against a type whose purpose is to carry text without parsing it, and it would bring in questions about malformed input and number formats. A single pass over the characters needs nothing beyond StringBuilder and cannot fail on bad text. The limit is deliberate: documents whose members come in another order, or which write the same character with a different escape, still compare as unequal, and the comments should say that only layout is ignored.

Hashing has to move together with equality. If Equals ignored layout while GetHashCode kept using the raw string, equal wrappers could hash differently and a HashSet would hold both. Both methods therefore go through the same helper. Text with whitespace between its tokens will hash from its reduced form, which callers should only notice as equal documents finally meeting in hashed collections.

Null needs some care, since the present lines give it a defined meaning. A null stored string hashes to 0, and string.Compare treats two nulls as equal and a null as different from an empty string. The helper returns null for null and leaves the existing string.Compare call in charge of the verdict, so all of that holds. An empty string reduces to itself. For well-formed JSON, dropping whitespace cannot fuse two tokens into another valid reading, because neighbouring values are always separated by a comma, a colon or a bracket. Only malformed text such as 1 2 against 12 could coincide, and I accept that for a type that makes no claim about validity.

The reduced text is used for comparing and hashing only. It is never stored and never returned, so ToJson and GetJson keep giving back the supplied string with its original layout. The cost is a pass over each string plus a temporary copy per comparison. I prefer paying that when a comparison happens to doing the work in the constructor, where wrappers that are never compared would pay as well.

Tests should pin down compact against indented text being equal with matching hash codes, including tabs and line breaks. They should also hold spaces inside a value as significant, with one case where an escaped quote precedes the space, keep reordered members unequal, keep the null results as they are, and check that ToJson on an indented wrapper returns the indented text untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps an already-serialized JSON string so it can stand in for a
  * SegmentRealTimeEthProfileBindingMapListResult without being parsed. The constructor stores the
- * text, ToJson and GetJson return it unchanged, and equality and hashing work on that stored text.
+ * text, and ToJson and GetJson return it unchanged. Equality and hashing work on that text with the
+ * whitespace between JSON tokens left out, so the layout of a document does not matter; member
+ * order and the spelling of values still do.
  * Validate reports nothing, because no model fields are ever filled in.
  */
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -53,18 +56,51 @@
             {
                 return false;
             }
-            // Ordinal comparison against the other object's ToJson, so a plain result object
-            // matches only if its serialized text is identical character for character to the
-            // stored string.
+            // Ordinal comparison against the other object's ToJson, ignoring only the whitespace
+            // between tokens, so compact and indented renderings of one document are equal.
             return
-                string.Compare(this._jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
+                string.Compare(
+                    RemoveInsignificantWhitespace(this._jsonString),
+                    RemoveInsignificantWhitespace(input.ToJson()),
+                    System.StringComparison.Ordinal) == 0;
         }
     
         public override int GetHashCode()
         {
-            // A null stored string hashes to 0; otherwise the hash matches the one used for the
-            // string in Equals.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // A null stored string hashes to 0; otherwise hash the same reduced text that Equals
+            // compares, so equal wrappers share a hash code.
+            var comparable = RemoveInsignificantWhitespace(_jsonString);
+            return comparable == null ? 0 : comparable.GetHashCode();
+        }
+
+        /// <summary>
+        /// Drops the whitespace JSON allows between tokens. Whitespace inside string literals is
+        /// kept, and null stays null.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+                if (c == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+                // A backslash escapes the next character unless it is itself escaped.
+                escaped = inString && c == '\\' && !escaped;
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         public override IEnumerable<IValidationResult> Validate()
